The background slideshow in TG_MainMenuBackgroundAnimation says the same things in several places. Returning an image to its origin and hiding it is written out twice, and only one version stops a running slide. The two slide directions are near-identical branches that differ only by a sign. The 0.3 second fade and the wait that must match it are separate literals that can drift apart. Please state each of these once and make the slideshow loop easier to read. What the player sees, including timing, order and directions, must stay the same, and inspector settings must not change.

The slideshow is small, but its rules are spread over repeated code. The full reset, ResetUI without arguments, fades blackOverlay to opaque and then walks over backgroundImages in OnComplete, killing the slide, zeroing anchoredPosition and deactivating each object. The overload that takes an index does the last two steps for one image and leaves out the kill. So there are two definitions of what a reset image is, and they already differ.

That difference does no harm today, because the single-image version is only called after the loop has waited for the slide to complete. It is still a trap: the comment in the full reset explains that a running tween would keep moving the image after its position is reset, yet the method whose whole job is resetting one image does not guard against that. Anyone who calls it at another moment gets the bug the comment describes.

I want one per-image reset that includes the kill, used by both the full reset and the loop. Killing in the between-slides case should find nothing to stop, since the slide has finished by then. The one theoretical difference is a tween that some other component runs on the same RectTransform, which would now be stopped between slides as well; the full reset already stops such tweens, so I accept that.

I also give the per-image method its own name, ResetImage, rather than keeping it as an overload of ResetUI. The two do quite different things: one starts a timed fade and resets everything later, the other acts at once on one image. Sharing a name hides that at the call site. The overload is private, so no other class can be calling it directly.

The second repetition is the slide itself. The even and odd branches both call DOAnchorPosX with transformTime, SetEase(easeType) and WaitForCompletion, and differ only in the sign of targetTransformValue. I move this into a helper, SlideImage, that picks the target from the index and returns the tween. The loop then waits on that tween, and the remark about alternating directions sits beside the expression that decides it.

Take targetTransformValue as 400. Under the present code index 0 takes the even branch and slides to -400, while index 1 takes the other and slides to 400. With the helper, index 0 gives a targetX of -400 and index 1 gives 400, with the same duration and ease. Index 2 is even again, so it goes to -400 both ways. With three images the wrap from index 2 to index 0 produces two negative slides in a row, and that also stays, because direction still depends on the index and not on a running toggle.

The third repetition is the number 0.3. ResetUI fades for 0.3 seconds and DoAnimation waits 0.3 seconds so that the reset is done before the first slide. Only a comment ties the two together. If someone lengthened the fade to 0.5 and missed the wait, the first image would be activated and start sliding at 0.3 seconds while the reset was still pending. A single constant, ResetFadeTime, makes both values move together. I make it a constant rather than a serialized field because a new inspector setting is not wanted here.

The loop carries its own noise. The index is declared outside the endless loop, set to zero there, set to zero again at the top of each pass and incremented at the bottom. That is a plain for loop written by hand, so I write it as one inside the endless loop. I considered a single loop with a modulo to wrap the index, but with an empty array that would divide by zero, while the nested form keeps the present flow exactly. An empty array makes the outer loop spin without ever yielding, both now and afterwards; that is a separate question from this cleanup.

The fade from black also calls WaitForCompletion and throws the result away. The comment above it says the fade is deliberately not awaited, so the call only confuses: it looks like a wait and is not one. Starting the tween with DOFade is enough. The library probably starts a small internal coroutine for each such call, and that goes away too, but clarity is the reason for dropping it.

I also weighed moving the whole show, slide, cover and reset sequence into its own enumerator and yielding it from DoAnimation. It reads nicely, but it puts a nested routine under the one that is stopped when the component is disabled, and I would then have to be sure the inner one stops with it. Keeping every yield in DoAnimation avoids the question, and the helper only starts a tween, so it has no lifetime of its own to manage.

The order inside each step matters and I keep it. The fade from black starts, the image is activated, the slide runs to completion, the overlay fades back to opaque, and only then is the image reset. In the full reset every image is still killed, moved to the origin and hidden in that order, after the fade completes. The overlay's own DOKill before that fade stays where it is, so an older fade still cannot compete with the new one.

A play mode test should pin this down from the outside. With three images, a short transformTime and a target of 400, it should see image 0 heading negative, image 1 positive and image 2 negative, each back at the origin and inactive before the next appears. A second test should disable the component in the middle of a slide, wait a little past 0.3 seconds, and check that the overlay is opaque, every image is inactive and at the origin, and that none of them moves afterwards.

@@ -21,6 +21,9 @@
     [SerializeField] private Ease easeType = Ease.Linear;
     [SerializeField] private RectTransform[] backgroundImages;
     [SerializeField] private Image blackOverlay;
+
+    // Length of the fade to black before a full reset; DoAnimation waits for the same time.
+    private const float ResetFadeTime = 0.3f;
 
     private Coroutine animationCorutine;
 
@@ -48,71 +51,64 @@
     {
         // Stops any running overlay fade so it cannot fight the fade to black.
         blackOverlay.DOKill();
-        blackOverlay.DOFade(1, 0.3f).OnComplete(() =>
+        blackOverlay.DOFade(1, ResetFadeTime).OnComplete(() =>
         {
             for (int i = 0; i < backgroundImages.Length; i++)
             {
-                RectTransform rectbg = backgroundImages[i];
-
-                // Kills the slide first, otherwise the running tween would keep moving the image
-                // after its position is reset.
-                rectbg.DOKill();
-
-                rectbg.anchoredPosition = Vector3.zero;
-                rectbg.gameObject.SetActive(false);
+                ResetImage(i);
             }
         });
     }
 
     /// <summary>
-    /// Resets a single image without touching the overlay; used between slides.
+    /// Resets a single image without touching the overlay; used between slides and by the full
+    /// reset.
     /// </summary>
-    private void ResetUI(int index)
+    private void ResetImage(int index)
     {
         RectTransform rectbg = backgroundImages[index];
+
+        // Kills the slide first, otherwise a running tween would keep moving the image after its
+        // position is reset.
+        rectbg.DOKill();
 
         rectbg.anchoredPosition = Vector3.zero;
         rectbg.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the slide of a single image. Alternates direction: index 0 slides to
+    /// -targetTransformValue, index 1 to +targetTransformValue, index 2 back to negative, and so on.
+    /// </summary>
+    private Tween SlideImage(int index)
+    {
+        float targetX = index % 2 == 0 ? -targetTransformValue : targetTransformValue;
+
+        return backgroundImages[index].DOAnchorPosX(targetX, transformTime).SetEase(easeType);
+    }
+
     IEnumerator DoAnimation()
     {
-        // The full reset runs in the 0.3 second fade's OnComplete, and the wait below has the same
-        // length so it finishes before the first slide.
+        // The full reset runs in the fade's OnComplete, and the wait below has the same length so
+        // it finishes before the first slide.
         ResetUI();
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(ResetFadeTime);
 
         int bgLength = backgroundImages.Length;
 
-        int i = 0;
         // Runs until StopCoroutine in OnDisable ends it.
         while (true)
         {
-            i = 0;
-            while (i < bgLength)
+            for (int i = 0; i < bgLength; i++)
             {
                 // Not awaited, so the fade from black runs alongside the slide.
-                blackOverlay.DOFade(0, fadingTime).WaitForCompletion();
+                blackOverlay.DOFade(0, fadingTime);
                 backgroundImages[i].gameObject.SetActive(true);
-                // Alternates direction: index 0 slides to -targetTransformValue, index 1 to
-                // +targetTransformValue, index 2 back to negative, and so on.
-                if (i % 2 == 0)
-                {
-                    yield return backgroundImages[i].DOAnchorPosX(-targetTransformValue, transformTime)
-                        .SetEase(easeType)
-                        .WaitForCompletion();
-                }
-                else
-                {
-                    yield return backgroundImages[i].DOAnchorPosX(targetTransformValue, transformTime)
-                        .SetEase(easeType)
-                        .WaitForCompletion();
-                }
+                yield return SlideImage(i).WaitForCompletion();
 
                 yield return blackOverlay.DOFade(1, fadingTime).WaitForCompletion();
-                ResetUI(i);
-                i++;
+                ResetImage(i);
             }
         }
     }
